GridTiki's transition setup is hard to read and easy to get wrong. Seven transitions spell out the same check on `gridEnemyData.CurActionType` one after another. The stun-effect lookup is written out twice. What happens when the damage animation exits is split across two handlers that only work because they run in the order they were subscribed.

Express each action-driven transition once, in terms of the action type and the target state. Decide the outcome of the damage animation's exit in one place. Keep every transition and every resulting state exactly as it is today, so that spawned GridTikis and the enemy tests behave the same.

Right now `SetTransitions` builds seven grid transitions by hand. Each one is `new Transition (() => gridEnemyData.CurActionType == GridActionType.X, target)`, and only the action type and the target change between them. So the shape of the state graph is buried in repeated lambdas. Checking which action leads from which state to which means reading seven nearly identical long lines. Adding an action means copying one of them and editing two words in the middle, which is how a mismatched type or target slips in unnoticed.

The second smell is the damage exit. `damaged.DamageAnimStateExited` gets two subscribers. The first switches to `stun` when a `StunEffect` child exists and `health.IsAlive` holds. The second switches to `gridIdle` when the enemy is alive and `stateMachine.CurrentState != stun`. The comment above the second says it runs after the stun handler. The `CurrentState != stun` test is really a way of reading back what the first handler just did, which probably works because `ChangeState` switches immediately. The decision is one if/else, but it is spread over two closures that share state through the machine. Reordering the subscriptions, or inserting another handler between them, would change the outcome. The stun-effect search `GetComponentInChildren<StunEffect> ()` is also written twice: once there and once in the stun exit transition.

For the transitions I want a small private method that takes the action type and the target state and returns the `Transition`. Each line then reads `gridIntro.AddTransition (ActionTransition (GridActionType.Shoot, gridShoot))`. I considered a helper that takes the source state too and calls `AddTransition` itself. That needs `AddTransition` to be callable through a common base type, which is probably true but is an extra assumption. Returning the `Transition` only relies on the constructor taking the lambda and a target that all the grid states already fit, since they already go into the `State[]` given to the state machine. It also keeps `X.AddTransition (...)` visible on every line, the same form the `stun` transition uses.

The lambda in the helper captures its `actionType` parameter, and each call gets its own closure. The check is still evaluated lazily against `gridEnemyData.CurActionType` whenever the state machine asks, just as the inline lambdas are. It is not fixed at setup time. That is the detail I most want to get right, because capturing the value rather than reading it would freeze every transition.

For the stun-effect lookup I add `HasStunEffect`, returning `GetComponentInChildren<StunEffect> () != null`. Through Unity's overloaded comparison, that is the same test as the implicit bool conversion used today. The stun transition becomes `() => !HasStunEffect ()`. It still searches the children on every check, so the comment saying the search repeats until the effect is gone stays true.

The two damage-exit handlers merge into one. If the enemy is not alive, it returns at once and leaves the death state to the `health.Death` handler, as both old handlers did by testing `IsAlive`. If a stun effect is present, it changes to `stun`. Otherwise, if the current state is not already `stun`, it changes to `gridIdle`. I keep that last guard deliberately, even though in the usual flow the current state is `damaged`. The old second handler also refused to move a stunned enemy to idle, and I don't want to widen behaviour in a refactor. The only case where the old pair could differ from the single handler is if `ChangeState (stun)` did not take effect immediately; then the old second handler would have sent the enemy to idle. That would contradict the stated intent, so I treat it as not a real path.

Two comments become false and need rewriting. "Both checks are needed: a dying enemy with a stun effect is not moved to stun" describes a condition that no longer exists in that form. "Runs after the stun handler..." describes a handler that no longer exists. I replace them with one comment over the merged handler that states the rule: a living enemy goes to stun while a stun effect is attached and to grid idle otherwise, a dead one is left to the death handler, and one already in stun is not pulled out. The file header describes the same behaviour and stays accurate. The `health.Damaged` and `health.Death` handlers, `OnHit` and `OnBuff` are not touched.

Some examples, the same under the old lines and the new ones. In `gridIdle` with `CurActionType == GridActionType.Move`, the transition that targets `gridMovement` fires. Before, that is the inline lambda; after, it is `ActionTransition (GridActionType.Move, gridMovement)`. The machine ends in `gridMovement` either way. In `gridShoot` with `CurActionType == GridActionType.Intro`, no transition from `gridShoot` matches, since it only has the `Idle` one, so the enemy stays in `gridShoot` in both versions.

For the damage exit: a living enemy with a `StunEffect` child ends in `stun`. Today the first handler gets it there and the second skips because the current state is `stun`. After the change, the `HasStunEffect` branch does it directly. A living enemy without the effect ends in `gridIdle` in both versions. A dead enemy gets no change from the exit handler in either version.

Callers are unaffected. The game scene builds the enemy through `GridTikiPrefab<GridTiki, GridShoot>` with the serialized field name "gridShoot". The tests loop up to 20 times while any spawned `GridTiki` remains. No serialized field, public member or type name changes, so the prefab wiring and those loops see the same component. A test worth having drives `CurActionType` through Intro, Shoot, Idle and Move and asserts the state after each step. It should also raise a damage exit with and without a stun effect child, and with health at zero, and check that the enemy lands in `stun`, `gridIdle` and its death or current state respectively.

@@ -39,29 +39,30 @@
 
     protected override void SetTransitions ()
     {
-        gridIntro.AddTransition (new Transition (() => gridEnemyData.CurActionType == GridActionType.Shoot, gridShoot));
-        gridIntro.AddTransition (new Transition (() => gridEnemyData.CurActionType == GridActionType.Idle, gridIdle));
-        gridIdle.AddTransition (new Transition (() => gridEnemyData.CurActionType == GridActionType.Intro, gridIntro));
-        gridIdle.AddTransition (new Transition (() => gridEnemyData.CurActionType == GridActionType.Shoot, gridShoot));
-        gridIdle.AddTransition (new Transition (() => gridEnemyData.CurActionType == GridActionType.Move, gridMovement));
-        gridMovement.AddTransition (new Transition (() => gridEnemyData.CurActionType == GridActionType.Idle, gridIdle));
-        gridShoot.AddTransition (new Transition (() => gridEnemyData.CurActionType == GridActionType.Idle, gridIdle));
+        gridIntro.AddTransition (ActionTransition (GridActionType.Shoot, gridShoot));
+        gridIntro.AddTransition (ActionTransition (GridActionType.Idle, gridIdle));
+        gridIdle.AddTransition (ActionTransition (GridActionType.Intro, gridIntro));
+        gridIdle.AddTransition (ActionTransition (GridActionType.Shoot, gridShoot));
+        gridIdle.AddTransition (ActionTransition (GridActionType.Move, gridMovement));
+        gridMovement.AddTransition (ActionTransition (GridActionType.Idle, gridIdle));
+        gridShoot.AddTransition (ActionTransition (GridActionType.Idle, gridIdle));
         // The child search repeats on every check until the effect is gone.
-        stun.AddTransition (new Transition (() => !GetComponentInChildren<StunEffect> (), gridIdle));
+        stun.AddTransition (new Transition (() => !HasStunEffect (), gridIdle));
 
+        // A living enemy goes to stun while a stun effect is attached and to grid idle otherwise.
+        // A dead enemy is left to the death handler, and one already in stun is not pulled out.
         damaged.DamageAnimStateExited += () =>
         {
-            // Both checks are needed: a dying enemy with a stun effect is not moved to stun.
-            if (GetComponentInChildren<StunEffect> () && health.IsAlive)
+            if (!health.IsAlive)
+            {
+                return;
+            }
+
+            if (HasStunEffect ())
             {
                 stateMachine.ChangeState (stun);
             }
-        };
-
-        // Runs after the stun handler and sends a living enemy that was not stunned to grid idle.
-        damaged.DamageAnimStateExited += () =>
-        {
-            if (health.IsAlive && stateMachine.CurrentState != stun)
+            else if (stateMachine.CurrentState != stun)
             {
                 stateMachine.ChangeState (gridIdle);
             }
@@ -78,6 +79,17 @@
         {
             stateMachine.ChangeState (death);
         };
+    }
+
+    // The condition reads CurActionType each time it is checked, not when the transition is built.
+    private Transition ActionTransition (GridActionType actionType, State target)
+    {
+        return new Transition (() => gridEnemyData.CurActionType == actionType, target);
+    }
+
+    private bool HasStunEffect ()
+    {
+        return GetComponentInChildren<StunEffect> () != null;
     }
 
     public void OnHit (GameObject hitter, HitEventArgs args)
